Seismic sliding at a reinforcing layer is judged on different terms from static sliding. The ratio tested first, which is also the one stored when no lengthening happens, ignores the layer's coverage ratio, while the lengthening loop applies the wall-wide one and takes reactions at a length that need not be the layer's own. A negative driving sum is also stored as a negative factor and looks like the worst layer. Seismic sliding should use the layer's own coverage and length throughout, and negative ratios should count as not governing. Stored seismic factors and designed lengths may change; the static formula must not.

The seismic part of the layer sliding check compares a resisting force FRe with two driving sums, FRe2 and V. The resisting force is computed in two places, and the two places disagree. Before any lengthening, FRe is N times tan(phi) times Cd, as if the reinforcing covered the whole interface. Inside the lengthening loop it is split by Geometry.Rc, with Cd on the covered share and full soil friction on the rest.

The static check just below splits the interface as well, but by the Rc of the layer itself. So there are three versions of one physical quantity: no coverage, wall coverage and layer coverage. The layer's own value is the one that belongs here, because the layer's own Cd is already used beside it in every version.

The mismatch matters most between sizing and reporting. The loop runs only in a new calculation, so a later recalculation of the same layer stores the version without coverage. A layer lengthened until the split formula reaches 1 can then be stored with a ratio below 1, although nothing about the layer has changed. A designer would see a failing factor on a layer the program has just sized to pass.

Take Rc = 0.6 for both the wall and the layer, Cd = 0.9, N times tan(phi) = 100, face shear excluded and a driving sum of 92. The present first test gives 90 / 92, about 0.978, so a new calculation lengthens the layer and a recalculation stores a failing factor. With the split, friction is 54 + 40 = 94 and the ratio is about 1.022. The layer passes without lengthening, and both modes agree on it.

With Rc = 1 the second share vanishes and the result is the plain Cd product, so fully covered layers see no change from this part. When Cd is above 1 the split lowers resistance instead of raising it, so lengths can move in either direction. That follows from using the right coverage and I don't want to soften it.

The second problem is the length passed to CalcReactions inside the seismic loop. It is ResultData.FreinLength, whereas the static loop passes the Lngth of the layer. If a layer is 4.0 long and FreinLength is 3.5, the seismic loop asks for reactions at 3.5 and then judges the 4.0 layer with them. The comment near the first CalcReactions call says that N always belongs to the current length, and in this loop that need not hold.

The effect also leaks out of the seismic block, because N is reused afterwards for the static resisting force. Passing the layer's Lngth in the loop settles both uses at once. When the two lengths are equal nothing changes. I leave the abort guard just above that call alone, since how far lengthening may go is a separate question.

The third problem is the sign. FPaC2 is subtracted in both driving sums, so either can fall below zero. Take FPae2 = 10, FPae = 20, FPaC2 = 30 and the other terms at zero: FRe2 is -10 and V is -5. With FRe = 94 a plain division gives -9.4 and -18.8. No net force drives the layer, yet those values would beat any real factor in the minimum that Layout takes across layers.

Such a ratio should be stored as 1000, the same value the static factor gets, so in this example both seismic results become 1000. The two ratios need separate treatment because their sums differ. With FPaC2 = 22 instead, FRe2 is -2 and V is 3, so the first becomes 1000 while the second remains 94 / 3, about 31.3. A driving sum of exactly zero with positive resistance divides to infinity, which never wins a minimum, so I leave that case alone.

I could correct the first FRe expression in place and swap one argument in the loop. That would mend today's numbers but keep separate copies of the friction formula, which is how they drifted apart. Instead I give the friction split one private method and call it from both seismic places and from all three static ones. The static arithmetic keeps its terms and their order, so for the same layer and N it returns the same value.

Face shear stays outside that method. The seismic terms scale GetShear by RfSlRein[1] and the static ones add it unscaled, and the comment above the seismic block states that difference as intended. Folding it in would need an extra factor argument and would disturb the final static step, which works out friction before it adds shear.

The two seismic driving sums get a method of their own too, since they are written out in full before the loop and again inside it. The projections, load factors and opposite weighting of the two active pressures carry over unchanged. With FPae2 = 10 and FPae = 20 alone, the sums are still 20 and 25. The locals FPae, FPir and FPif then have no purpose in the layer loop, while V and FRe2 keep receiving the sums. The static driving components are also repeated, but they agree with each other and some are stored on the layer, so they can wait.

The methods are private and CalcSlidingRein keeps its signature, so the existing call to it compiles as before. The 2014 and CSA designs derive from this class, so they probably pick up the corrected seismic figures unless they override the check. That should be confirmed before release, because their stored factors for partly covered layers would move as well.

A test should pin a partly covered layer with seismic on, checking that a new calculation followed by a recalculation with the same inputs stores the same seismic ratios. A layer longer than FreinLength should confirm that reactions are taken at its own length. Further cases should cover a negative driving sum for each ratio separately, a fully covered layer whose ratios hold still, and a run with seismic off whose static factor is unchanged.

@@ -45,9 +45,6 @@
                                 WallStructureRef.Reinforcing[j].Lngth = WallStructureRef.ResultData.FreinLength;
                         }
 
-                        double FPae;
-                        double FPir;
-                        double FPif;
                         double V;
                         // CalcReactions is called before GetNormal here, and the pair is repeated
                         // after every lengthening step. N therefore always belongs to the current
@@ -68,26 +65,12 @@
                         // sums add it unscaled.
                         if (WallStructureRef.Seismic.SeismicOn)
                         {
-                            double FRe = N * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[j].Cd;
+                            double FRe = GetSlidingFriction(j, N);
                             if (!GlobalVar.Preferences.ExcludeFaceShear)
                                 FRe += GetShear(j) * WallStructureRef.Factors.RfSlRein[1];
-                            // FPae2 is built from the static FPa, while FPae is built from the
-                            // seismic FPae. Both are projected by cos(ResultAngle) and factored by
-                            // GdEh[2].
-                            double FPae2 = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEh[2];
-                            FPae = WallStructureRef.ExternalEP.FPae * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEh[2];
-                            FPir = WallStructureRef.ExternalEP.FPir;
-                            FPif = WallStructureRef.ExternalEP.FPif;
-                            double FPqLD2 = WallStructureRef.ExternalEP.FPqLL * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdLl[2];
-                            double FPqLL2 = WallStructureRef.ExternalEP.FPqDL * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEs[2];
-                            double FPaC2 = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdLl[2];
-
-                            // The two seismic sums weight the two active pressures oppositely:
-                            // FRe2 takes FPae2 in full and half of FPae, and V takes half of FPae2
-                            // and FPae in full. Example: FPae2 = 10 and FPae = 20, other terms 0,
-                            // gives FRe2 = 20 and V = 25.
-                            FRe2 = FPae2 + FPae / 2 + FPir + FPif + FPqLD2 + FPqLL2 - FPaC2;
-                            V = FPae2 / 2 + FPae + FPir + FPif + FPqLD2 + FPqLL2 - FPaC2;
+                            // FRe2 and V are the two seismic driving sums; they differ only in how
+                            // they weight the static and seismic active pressures.
+                            GetSeismicSlidingDriving(out FRe2, out V);
 
                             // Lengthening runs only in a new calculation and only when both
                             // driving sums are positive. The loop continues until both FRe/FRe2
@@ -107,38 +90,26 @@
                                         System.Windows.Forms.MessageBox.Show("Length exceeds 4 x height, aborting calculation");
                                         return false;
                                     }
-                                    CalcReactions(WallStructureRef.Reinforcing[j].ReinOrigin.Y, WallStructureRef.ResultData.FreinLength);
+                                    // Reactions are taken at this layer's own length, as in the
+                                    // static loop below.
+                                    CalcReactions(WallStructureRef.Reinforcing[j].ReinOrigin.Y, WallStructureRef.Reinforcing[j].Lngth);
                                     N = GetNormal(j);
-                                    // Inside the loop, FRe is split by Geometry.Rc, with Cd on the
-                                    // covered share and full soil friction on the rest.
-                                    FRe = WallStructureRef.Geometry.Rc * N * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[j].Cd;
-                                    FRe += (1 - WallStructureRef.Geometry.Rc) * N * Math.Tan(WallStructureRef.InternalSoil.Phi);
+                                    FRe = GetSlidingFriction(j, N);
                                     if (!GlobalVar.Preferences.ExcludeFaceShear)
                                         FRe += GetShear(j) * WallStructureRef.Factors.RfSlRein[1];
-                                    FPae2 = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEh[2];
-                                    FPae = WallStructureRef.ExternalEP.FPae * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEh[2];
-                                    FPir = WallStructureRef.ExternalEP.FPir;
-                                    FPif = WallStructureRef.ExternalEP.FPif;
-                                    FPqLD2 = WallStructureRef.ExternalEP.FPqLL * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdLl[2];
-                                    FPqLL2 = WallStructureRef.ExternalEP.FPqDL * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEs[2];
-                                    FPaC2 = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdLl[2];
-
-                                    FRe2 = FPae2 + FPae / 2 + FPir + FPif + FPqLD2 + FPqLL2 - FPaC2;
-                                    V = FPae2 / 2 + FPae + FPir + FPif + FPqLD2 + FPqLL2 - FPaC2;
+                                    GetSeismicSlidingDriving(out FRe2, out V);
                                 }
                             }
 
                             // These two ratios are the layer's seismic sliding results. Layout
                             // later takes their minima across layers.
-                            WallStructureRef.Reinforcing[j].SeisOFoS.SlidingReinPae = FRe / FRe2;
-                            WallStructureRef.Reinforcing[j].SeisOFoS.SlidingReinPir = FRe / V;
-                        }
-
-                        // Static resisting force splits the interface by coverage ratio Rc: the
-                        // covered part uses the layer coefficient Cd and the uncovered part uses full
-                        // soil friction. Example: Rc = 0.6, Cd = 0.9 and N*tan(phi) = 100 gives 54 + 40 = 94.
-                        double FRr = WallStructureRef.Reinforcing[j].Rc * N * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[j].Cd;
-                        FRr += (1 - WallStructureRef.Reinforcing[j].Rc) * N * Math.Tan(WallStructureRef.InternalSoil.Phi);
+                            WallStructureRef.Reinforcing[j].SeisOFoS.SlidingReinPae = GetSeismicSlidingRatio(FRe, FRe2);
+                            WallStructureRef.Reinforcing[j].SeisOFoS.SlidingReinPir = GetSeismicSlidingRatio(FRe, V);
+                        }
+
+                        // Static resisting force uses the same friction split as the seismic terms
+                        // above; only the face shear differs, which is added unscaled here.
+                        double FRr = GetSlidingFriction(j, N);
                         if (!GlobalVar.Preferences.ExcludeFaceShear)
                             FRr += GetShear(j);
 
@@ -179,8 +150,7 @@
                                     }
                                     CalcReactions(WallStructureRef.Reinforcing[j].ReinOrigin.Y, WallStructureRef.Reinforcing[j].Lngth);
                                     N = GetNormal(j);
-                                    FRr = WallStructureRef.Reinforcing[j].Rc * N * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[j].Cd;
-                                    FRr += (1 - WallStructureRef.Reinforcing[j].Rc) * N * Math.Tan(WallStructureRef.InternalSoil.Phi);
+                                    FRr = GetSlidingFriction(j, N);
                                     if (!GlobalVar.Preferences.ExcludeFaceShear)
                                         FRr += GetShear(j);
 
@@ -200,8 +170,7 @@
                         // After any lengthening, the final static resisting force is recomputed
                         // from the last N. Face shear is added only after FaceShear is stored, so
                         // FRresisting includes it when it is not excluded.
-                        FRe2 = WallStructureRef.Reinforcing[j].Rc * N * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[j].Cd;
-                        FRe2 += (1 - WallStructureRef.Reinforcing[j].Rc) * N * Math.Tan(WallStructureRef.InternalSoil.Phi);
+                        FRe2 = GetSlidingFriction(j, N);
 
                         FPac = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdEh[0];
                         FPa = WallStructureRef.ExternalEP.FPqLL * Math.Cos(WallStructureRef.ExternalEP.ResultAngle) * WallStructureRef.Factors.GdLl[0];
@@ -256,6 +225,58 @@
             }
 
             return (retVal >= 1);
+        }
+
+        /// <summary>
+        /// Returns the friction along layer idx under the normal force N, without face shear. The
+        /// interface is split by the layer's coverage ratio Rc: the covered part uses the layer
+        /// coefficient Cd and the uncovered part uses full soil friction. Example: Rc = 0.6,
+        /// Cd = 0.9 and N*tan(phi) = 100 gives 54 + 40 = 94.
+        /// </summary>
+        private double GetSlidingFriction(int idx, double N)
+        {
+            double friction = WallStructureRef.Reinforcing[idx].Rc * N * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[idx].Cd;
+            friction += (1 - WallStructureRef.Reinforcing[idx].Rc) * N * Math.Tan(WallStructureRef.InternalSoil.Phi);
+            return friction;
+        }
+
+        /// <summary>
+        /// Builds the two seismic driving sums from the reactions of the last CalcReactions call,
+        /// using index-2 load factors. They weight the active pressures oppositely: drivingPae takes
+        /// the static pressure in full and half of the seismic one, and drivingPir takes half of the
+        /// static pressure and the seismic one in full. Example: FPae2 = 10 and FPae = 20, other
+        /// terms 0, gives drivingPae = 20 and drivingPir = 25.
+        /// </summary>
+        private void GetSeismicSlidingDriving(out double drivingPae, out double drivingPir)
+        {
+            double cosResult = Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+
+            // FPae2 is built from the static FPa, while FPae is built from the seismic FPae.
+            double FPae2 = WallStructureRef.ExternalEP.FPa * cosResult * WallStructureRef.Factors.GdEh[2];
+            double FPae = WallStructureRef.ExternalEP.FPae * cosResult * WallStructureRef.Factors.GdEh[2];
+            // The two inertia terms are used as they stand, neither projected nor factored.
+            double FPir = WallStructureRef.ExternalEP.FPir;
+            double FPif = WallStructureRef.ExternalEP.FPif;
+            double FPqLL = WallStructureRef.ExternalEP.FPqLL * cosResult * WallStructureRef.Factors.GdLl[2];
+            double FPqDL = WallStructureRef.ExternalEP.FPqDL * cosResult * WallStructureRef.Factors.GdEs[2];
+            double FPaC = WallStructureRef.ExternalEP.FPaC * cosResult * WallStructureRef.Factors.GdLl[2];
+
+            // FPaC is subtracted while all other components add, so either sum can be negative.
+            drivingPae = FPae2 + FPae / 2 + FPir + FPif + FPqLL + FPqDL - FPaC;
+            drivingPir = FPae2 / 2 + FPae + FPir + FPif + FPqLL + FPqDL - FPaC;
+        }
+
+        /// <summary>
+        /// Returns resisting over driving. A negative ratio, for example from a negative driving
+        /// sum, is returned as 1000, the value the static factor gets in that case, so it does not
+        /// count as failing.
+        /// </summary>
+        private static double GetSeismicSlidingRatio(double resisting, double driving)
+        {
+            double ratio = resisting / driving;
+            if (ratio < 0)
+                ratio = 1000;
+            return ratio;
         }
 
         /// <summary>
